The zhuangdou list lets users switch the table into multi-select mode, but nothing acts on the selected rows. Removing several wrong bucket-loading records still means confirming and deleting them one at a time. In multi-select mode there should be a batch delete action, shown only to users allowed to delete. It should display how many rows are selected, ask once for confirmation with that count, and soft-delete all of them. It should then reload the list and report how many records were removed, including a partial count on failure. A selection should never carry over to a different page, a new search or a mode switch.

The page already has most of what multi-select needs. The selection-mode callback from ListPageLayout sets vMultiSelect, the table gets it as IsMultipleSelect, and SelectedRows is two-way bound through SelectedRowsChanged. After that the selection goes nowhere. RenderButtonContent only renders the "新增" button, and the only delete path is the per-row link in RenderRowActions, which calls OnDeleteClick for one record. So a user can tick ten rows and still has to click ten delete links and confirm ten times.

I want one more button next to "新增", rendered only while vMultiSelect is true. It sits in its own PermView with Action "Delete", the same permission the per-row delete link uses, so a user who cannot delete one record also cannot delete many. I make it an AntDesign Button with Danger set. It is Disabled while SelectedRows is empty, and its caption includes the count, for example "批量删除 (3)". The wrapping div gets a small gap so the two buttons do not touch. The caption and the disabled state come from the current SelectedRows. That works because SelectedRowsChanged is created with this component as receiver, which re-renders the page. ListPageLayout receives a fresh ButtonContent fragment on every render, so the caption follows the selection.

The new handler, OnBatchDeleteClick, first copies SelectedRows into a local list. Reloading replaces SelectedRows, and I don't want to iterate a list that changes under me. If the copy is empty it returns. The disabled button should prevent that case, but the guard is cheap. It then calls Message.ConfirmDeleteAsync once, with a text that names the count and the same "确认删除" title as the single delete. Declining returns without deleting or reloading, which matches OnDeleteClick.

For the deletion itself I reuse exactly what the single delete does: QualityViewDal.SoftDelete("GspDressupbucket", row.Id) inside Task.Run, so the await yields. I loop over the rows inside one Task.Run and count how many calls returned. I considered calling OnDeleteClick per row, but that would confirm and reload once per row. A separate bulk method on the data layer would be neater, but it belongs to another class and I don't want to assume it exists.

Failure handling is the main edge case. If the third of five deletes throws, the first two records are already soft-deleted. Reporting "删除失败" as though nothing happened would mislead. So I catch the exception and keep its message. I reload with BindingDataSource in every case, so the table reflects what really happened. Then I show either Message.Success with the deleted count or Message.Error with the partial count and the exception text. Reloading before the message follows the existing ordering in OnDeleteClick, where the removed rows are gone by the time the message shows.

The second half of the feature is keeping the selection honest. Today SelectedRows survives a reload. BindingDataSource replaces tableData with freshly adapted objects, but SelectedRows still holds the old instances. After a page change, a search or a delete, the selection refers to rows that are no longer in the table. With a batch delete button that becomes dangerous: a user could select rows on page 1, move to page 2, and delete page-1 records they can no longer see. So BindingDataSource resets SelectedRows to an empty list right after tableData and TotalCount are set. On an exception all three keep their previous values, and the comment there needs to say so. Switching selection mode off and on should also start empty. The inline lambda for OnSelectionModeChanged becomes a small method that sets vMultiSelect and clears SelectedRows.

An example makes the difference concrete. On page 2 with page size 20 a user selects rows 21 and 25 and presses the query button. Under the present lines OnSearchClick sets PageIndex to 1 and reloads, SelectedRows still holds the two page-2 objects, and nothing uses them. The stale state is harmless only because nothing reads it. Under the new lines the reload empties SelectedRows, the button shows "批量删除 (0)" and is disabled. A second case: three rows selected, all deletes succeed. The confirmation reads "确定要删除选中的 3 条装斗记录吗？", the list reloads on the same page, and the message is "已删除 3 条记录". If the second delete throws, the reload still runs and the error reads "删除失败（已删除 1 条）: " followed by the exception message.

One thing I leave alone: deleting every row on the last page reloads that same, now empty, page. OnDeleteClick behaves the same way today. Changing page adjustment for one path and not the other would make the two deletes behave differently, so it is a separate concern.

Comments that become false need mending. The vMultiSelect summary should mention that the flag also decides whether the batch delete button appears. The RenderButtonContent summary should describe the second PermView. The BindingDataSource note about what survives an exception should include the selection.

A test should pin down the following. The batch button is absent when vMultiSelect is false and disabled when nothing is selected. One confirmation is requested per batch, and declining calls SoftDelete zero times. SoftDelete is called once per selected Id with the table name "GspDressupbucket". A throw midway still reloads and reports the partial count. Any successful BindingDataSource leaves SelectedRows empty, and a failed one leaves it unchanged.

@@ -60,7 +60,8 @@
         private List<GspDressupbucketDto> tableData = new List<GspDressupbucketDto>();
         /// <summary>
         /// Toggled by ListPageLayout's selection-mode callback and passed to the table as
-        /// IsMultipleSelect on the next render.
+        /// IsMultipleSelect on the next render. It also decides whether the batch delete button
+        /// is shown. Every toggle clears SelectedRows.
         /// </summary>
         private bool vMultiSelect = false;
         private BootstrapBlazor.Components.Table<GspDressupbucketDto> dgvList = null!;
@@ -84,7 +85,7 @@
                 frame.AddAttribute(7, "SourceText", "GSP 原文");
                 frame.CloseComponent();
                 frame.OpenComponent<ListPageLayout>(8);
-                frame.AddAttribute(9, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, v => vMultiSelect = v));
+                frame.AddAttribute(9, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, OnSelectionModeChanged));
                 frame.AddAttribute(10, "OnPrint", EventCallback.Factory.Create(this, OnPrint));
                 frame.AddAttribute(11, "SearchContent", (RenderFragment)RenderSearchContent);
                 frame.AddAttribute(12, "ButtonContent", (RenderFragment)RenderButtonContent);
@@ -141,12 +142,14 @@
 
         /// <summary>
         /// The add button is wrapped in PermView with action "Add", so whether it appears is
-        /// decided by that component.
+        /// decided by that component. In multi-select mode a batch delete button follows, wrapped
+        /// in PermView with action "Delete". It shows the selected count and is disabled while
+        /// nothing is selected.
         /// </summary>
         private void RenderButtonContent(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "flex justify-start");
+            builder.AddAttribute(1, "class", "flex justify-start gap-2");
             builder.OpenComponent<PermView>(2);
             builder.AddAttribute(3, "Action", "Add");
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(perm =>
@@ -158,6 +161,21 @@
                 perm.CloseComponent();
             }));
             builder.CloseComponent();
+            if (vMultiSelect)
+            {
+                builder.OpenComponent<PermView>(5);
+                builder.AddAttribute(6, "Action", "Delete");
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(perm =>
+                {
+                    perm.OpenComponent<AntDesign.Button>(0);
+                    perm.AddAttribute(1, "Danger", true);
+                    perm.AddAttribute(2, "Disabled", SelectedRows.Count == 0);
+                    perm.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBatchDeleteClick));
+                    perm.AddAttribute(4, "ChildContent", (RenderFragment)(b => b.AddContent(0, $"批量删除 ({SelectedRows.Count})")));
+                    perm.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
 
@@ -359,9 +377,11 @@
                 });
 
                 // A null list becomes an empty list, so the table always gets a list to render. On
-                // an exception, tableData and TotalCount keep their previous values.
+                // an exception, tableData, TotalCount and SelectedRows keep their previous values.
                 tableData = dataList?.Adapt<List<GspDressupbucketDto>>() ?? new List<GspDressupbucketDto>();
                 vPagerInfo.TotalCount = (int)total;
+                // The old selection refers to rows that are no longer in tableData.
+                SelectedRows = new List<GspDressupbucketDto>();
             }
             catch (Exception ex)
             {
@@ -442,6 +462,52 @@
             }
         }
 
+        private void OnSelectionModeChanged(bool multiSelect)
+        {
+            vMultiSelect = multiSelect;
+            SelectedRows = new List<GspDressupbucketDto>();
+        }
+
+        /// <summary>
+        /// Asks once for all selected rows and soft-deletes them one by one. The list is always
+        /// reloaded afterwards, because a failure midway leaves the earlier rows already deleted.
+        /// The message then reports how many were removed.
+        /// </summary>
+        private async Task OnBatchDeleteClick()
+        {
+            var rows = SelectedRows.ToList();
+            if (rows.Count == 0) return;
+            if (!await Message.ConfirmDeleteAsync($"确定要删除选中的 {rows.Count} 条装斗记录吗？", "确认删除")) return;
+
+            var deleted = 0;
+            string? error = null;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    foreach (var row in rows)
+                    {
+                        QualityViewDal.SoftDelete("GspDressupbucket", row.Id);
+                        deleted++;
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            await BindingDataSource();
+            if (error == null)
+            {
+                await Message.Success($"已删除 {deleted} 条记录");
+            }
+            else
+            {
+                await Message.Error($"删除失败（已删除 {deleted} 条）: " + error);
+            }
+        }
+
         private Task OnPrint()
         {
             return Task.CompletedTask;
